The full screen mode dropdown only offers "Full Screen" and "Borderless Window", so players can't put the game in a window, and a game already running in one is shown as "Full Screen". Please offer "Windowed" as a third choice, after the existing two. Leaving full screen should give a window that fits comfortably on the display, and keep a resolution that is already small enough. Going back should restore the earlier full screen resolution, unless the window was resized meanwhile. A maximized window should show as "Windowed" where that choice exists. Everything else should keep working as it does.

The constructor fills the option array with two entries, ExclusiveFullScreen and FullScreenWindow, and its own comment admits that a windowed mode set elsewhere shows as the first entry. That has two consequences. A player has no way to ask for a window from this dropdown, and a game that already runs in one is labelled "Full Screen", because GetCurrentIndex finds no match and returns 0.

The obvious first step is a third entry for FullScreenMode.Windowed. I put it last, so the existing entries stay at positions 0 and 1. The choice is probably stored by the base class, either as a position or as the enum value, and I have not checked which. Appending is safe either way, whereas sorting the list more prettily could shift an already saved choice to a different mode.

The entry alone is not enough, because SetValue only assigns Screen.fullScreenMode. That assignment names a mode and says nothing about size. At 1920 by 1080 on a display of the same size, the request for a window carries no smaller size, so the window may be as large as the desktop, with its title bar and borders pushed off the edges. For this transition I want Screen.SetResolution, which takes the width, height and mode in a single call.

For the size, I scale the current resolution down until it covers at most three quarters of the display in each direction, and never scale it up. Using one factor for both sides keeps the aspect ratio. With 1920 by 1080 on a matching display the factor is 0.75 and the window becomes 1440 by 810. With 1280 by 720 on that same display the limits would allow 1.125, the cap of 1 wins, and the window stays 1280 by 720. A fixed window size would be simpler, but it would ignore a resolution the player picked and could be wrong for very small or very wide displays. I measure against Display.main's system size and not Screen.currentResolution, since the latter can reflect a lowered full screen resolution and would then shrink a window that already fits.

The way back needs care too. If the window is 1440 by 810 and SetValue only assigns the mode, nothing asks for 1920 by 1080 again, and the player can end up in full screen at the window's resolution. So I remember the resolution at the moment of leaving full screen, along with the size given to the window, and request the remembered resolution on return. Both are static, because the window belongs to the application and not to one option instance, and a menu could well create more than one.

Restoring unconditionally would be too eager. If something else, such as a separate resolution setting, changes the window to 1600 by 900, jumping to 1920 by 1080 would override that choice. I therefore restore only while the window still has exactly the size it was given. Otherwise the plain assignment runs, as it does now. The same comparison covers a game that starts in a window: the remembered window size is then zero by zero, which no real window matches, so no empty resolution is ever requested. The cost is that a window dragged by hand also loses the restore, which I accept because the two cases can't be told apart here.

Every other transition keeps the plain assignment. Switching between exclusive and borderless full screen behaves as before, and applying Windowed while already in a window does not resize it. That last point matters if saved settings are applied again while the game runs, which probably happens on load.

GetCurrentIndex gets the right answer for Windowed from its loop as soon as the entry exists. MaximizedWindow is still unlisted and would keep reading "Full Screen", which is misleading for something that is a window. I let it fall back to the Windowed entry when there is one, while an exact match still wins. With the default options, MaximizedWindow gives 0 today and will give 2. An option array without a Windowed entry still yields 0. The option array is probably editable per project, so existing projects with their own stored entries may have to add Windowed themselves.

A test should pin the order of the three entries, the index for each of the four modes, and the index 0 fallback for an array without Windowed. The transitions need a built desktop player, as resolution changes don't take effect immediately: leave full screen at native and at reduced resolution, return with the window untouched, and return after resizing it.

@@ -6,16 +6,25 @@
 {
     /// <summary>
     /// Full screen mode dropdown option type.
+    /// Switching to a window picks a fitting size, switching back restores the full screen resolution.
     /// </summary>
     [EditorSettingInfo("Full Screen Mode (Dropdown)", "Changes the application's full screen mode based on a dropdown selection.", listName = "Graphics/Full Screen Mode (Dropdown)")]
     public class FullScreenModeDropdownOptionType : GenericDropdownOptionType<FullScreenMode>
     {
+        // Largest share of the display's width and height a new window may cover.
+        private const float MaxWindowShare = 0.75f;
+
+        // Resolution used before switching to a window, and the size that window was given.
+        private static Vector2Int fullScreenSize;
+        private static Vector2Int windowSize;
+
         public FullScreenModeDropdownOptionType()
         {
-            // Only two modes are offered; a windowed mode set elsewhere shows as the first entry.
+            // New modes go last, the position of existing entries should not change.
             option = new GenericDropdownOption<FullScreenMode>[] {
                 new GenericDropdownOption<FullScreenMode>(FullScreenMode.ExclusiveFullScreen, "Full Screen"),
                 new GenericDropdownOption<FullScreenMode>(FullScreenMode.FullScreenWindow, "Borderless Window"),
+                new GenericDropdownOption<FullScreenMode>(FullScreenMode.Windowed, "Windowed"),
             };
         }
 
@@ -42,7 +51,24 @@
         /// </summary>
         protected override void SetValue()
         {
-            Screen.fullScreenMode = this.currentValue;
+            bool wasFullScreen = IsFullScreen(Screen.fullScreenMode);
+            Vector2Int size = new Vector2Int(Screen.width, Screen.height);
+
+            if (wasFullScreen && this.currentValue == FullScreenMode.Windowed)
+            {
+                fullScreenSize = size;
+                windowSize = GetWindowSize(size);
+                Screen.SetResolution(windowSize.x, windowSize.y, this.currentValue);
+            }
+            // Only restore the resolution if the window wasn't resized in the meantime.
+            else if (!wasFullScreen && IsFullScreen(this.currentValue) && size == windowSize)
+            {
+                Screen.SetResolution(fullScreenSize.x, fullScreenSize.y, this.currentValue);
+            }
+            else
+            {
+                Screen.fullScreenMode = this.currentValue;
+            }
         }
 
         /// <summary>
@@ -51,16 +77,34 @@
         /// <returns>The index.</returns>
         protected override int GetCurrentIndex()
         {
+            // Unlisted modes map to index 0, a maximized window to the windowed entry, in the display only.
+            int fallback = 0;
             for (int i = 0; i < option.Length; i++)
             {
                 if (option[i].value == this.currentValue)
                 {
                     return i;
                 }
+                if (this.currentValue == FullScreenMode.MaximizedWindow && option[i].value == FullScreenMode.Windowed)
+                {
+                    fallback = i;
+                }
             }
+            return fallback;
+        }
 
-            // Unlisted modes map to index 0, "Full Screen", in the display only.
-            return 0;
+        private static bool IsFullScreen(FullScreenMode mode)
+        {
+            return mode == FullScreenMode.ExclusiveFullScreen || mode == FullScreenMode.FullScreenWindow;
+        }
+
+        // Scales the size down to fit the display, keeping its aspect ratio.
+        private static Vector2Int GetWindowSize(Vector2Int size)
+        {
+            float scale = Mathf.Min(1f,
+                Display.main.systemWidth * MaxWindowShare / size.x,
+                Display.main.systemHeight * MaxWindowShare / size.y);
+            return new Vector2Int(Mathf.RoundToInt(size.x * scale), Mathf.RoundToInt(size.y * scale));
         }
 
         /// <summary>
